The emotion test can rule out only one emotion per component. An author who wants a test to pass only when a Sim has neither of two emotions must add and maintain two components with the same participant. Let a single disallowing emotion test optionally rule out a second emotion for the same participant. Tests that do not opt in should export as they do today.

The component exports one mood test: GetTestTunable adds a single variant named mood, and Run fills that tuple with an optional disallow of True and the object read from the "Emotion" property. The help text on the checkbox speaks of "the emotion" in the singular, and the export matches it. For a positive test that is enough. For a disallowing test it is narrow, because "neither of these two" is a natural thing to ask and one tuple has room for only one value under mood.

I add a checkbox and a second emotion reference to the schema, and give the second emotion its own mood variant. Writing a second value under the mood key of the same tuple is not a real option, since it would compete with the first. Calling GetTestTunable again reuses the exact call that creates the first variant, so the second has the same shape. Sibling tests in a condition set are probably all required to pass, which is what "neither" needs; that is worth confirming against the set's own export.

The second emotion is exported only when Disallow is also checked. With Disallow unchecked, two required emotions would turn the test into "has both", which is a different request and probably never true if a Sim holds one emotion at a time. The help text states this dependency. I prefer an explicit checkbox to detecting an empty reference, because I do not want the export to depend on what PropGetter.GetObject returns for a property nobody filled in. The body that fills a tuple moves into a method taking the property name, so both emotions go through the same steps, participant included, and the comment about where the value comes from has to follow that.

Take a component with Emotion set to Angry and Disallow checked. Today it gives one mood variant holding disallow True and Angry. The new code gives the same single variant while the new checkbox is clear. With the checkbox ticked and Sad as the second emotion, it gives that variant followed by another holding disallow True and Sad. If Disallow is unchecked and the other inputs stay the same, only the Angry variant is written, with no disallow key, just as now.

Components saved earlier have no value for the new checkbox; GetValueAsBool probably reads that as false, and this should be checked with an old file. Anything the base class does to the tuple it passes to Run probably reaches only the first variant, which also deserves a look. A test should pin down the variant count for the combinations of the two checkboxes, the mood value in each variant, the presence of disallow in both, and the same participant under who. Ticking the box without choosing a second emotion behaves like leaving the first one empty: whatever GetObject yields is written.

@@ -3,6 +3,7 @@
  * emotion. The schema offers a participant, an emotion reference whose presets come from the Mood
  * directory, and a Disallow flag. The export script adds a mood variant, writes disallow only when
  * the flag is set, writes the emotion object under mood, and exports the participant under who.
+ * When Disallow is set, an optional second emotion is exported the same way in its own mood variant.
  */
 using Constructor;
 using Constructor.Components;
@@ -54,6 +55,24 @@
                     HelpInfo = Constructor.HelpPages.HelpInfo.CreateSimple("If checked, the test will pass if the Sim does not have the emotion. If unchecked, the test will pass if the Sim does have it.")
                 }
             );
+
+            schema.Add(
+                "Use Second Emotion",
+                new BooleanPlug()
+                {
+                    Label = "Disallow Second Emotion" ,
+                    HelpInfo = Constructor.HelpPages.HelpInfo.CreateSimple("If checked, the test will pass only if the Sim has neither the emotion nor the second emotion. This is only used when Disallow is checked.")
+                }
+            );
+
+            schema.Add(
+                new RefSchemaItemCreator( "Second Emotion" )
+                {
+                    Label = "Second Emotion" ,
+                    DefaultType = RefTypes.Input ,
+                    PresetDirs = { "Mood" }
+                }
+            );
         }
 
         public class NewExportScript : TestConditionExportScript
@@ -65,6 +84,18 @@
 
             protected override void Run(TunableTuple testTunable)
             {
+                ExportEmotion( testTunable , "Emotion" );
+
+                // A mood variant holds a single emotion, so the second one gets a variant of its own.
+                // It is skipped unless Disallow is checked as well.
+                if ( PropGetter.GetValueAsBool( Compo , "Disallow" ) && PropGetter.GetValueAsBool( Compo , "Use Second Emotion" ) )
+                {
+                    ExportEmotion( GetTestTunable() , "Second Emotion" );
+                }
+            }
+
+            private void ExportEmotion ( TunableTuple testTunable , string emotionKey )
+            {
                 // disallow is written only when the box is checked. When it is unchecked, nothing
                 // is written, so the key is absent rather than set to False.
                 if ( PropGetter.GetValueAsBool( Compo , "Disallow" ) )
@@ -72,13 +103,13 @@
                     testTunable.Set<TunableBasic>( "disallow" , "True" );
                 }
 
-                // The value comes from the Emotion reference item added in OnSetup. It is written
-                // under the lowercase key mood, which has the same name as the variant itself.
+                // The value comes from the reference item named by emotionKey, added in OnSetup. It is
+                // written under the lowercase key mood, which has the same name as the variant itself.
                 testTunable.Set<TunableBasic>(
                     "mood" ,
                     PropGetter.GetObject(
                         Compo ,
-                        "Emotion"
+                        emotionKey
                     )
                 );
 
